When a PDF carries its own entries in the info dictionary, such as a department or project tag, they are thrown away today. Only the fixed standard fields are kept. Keep these user-defined entries in the custom data, as is already done for OpenDocument user-defined metadata.

Reading a PDF fills a fixed set of properties from the info dictionary. It looks up Author, Title, Subject, Keywords, Creator, Producer, ModDate and CreationDate, then takes the page count. Producing tools and users often add keys of their own to that dictionary. Nothing reads those keys, so CustomData is always null for a PDF. That is a real gap for a tool that exists to surface metadata. The OpenDocument path already records each user-defined field in CustomData as "name: value", so PDFs lag behind it.

I will enumerate reader.Info once the named fields have been read. Any key that is not in a small list of standard info keys gets passed to AddCustomDataItem as "Key: value". That is the same shape the OpenDocument path uses, and AddCustomDataItem already handles the delimiter. The list holds the keys the reader already maps, plus Trapped, which is a standard key with no user meaning. I keep it next to the other name constants. The keys are written without the leading slash, because ReadString strips the slash before its lookup, so the dictionary keys are probably stored without one. Filtering by that list is better than emitting every key, which would duplicate Author, Title and the rest in CustomData.

Clear runs before parsing, so CustomData starts at null and the first item has no leading delimiter. If anything throws during enumeration, the existing catch clears everything and rethrows, so no partial custom data survives. An empty value gives "Key: " rather than being dropped, which matches the OpenDocument user-defined handling. Items appear in the order the reader's dictionary yields them. A test should read a PDF whose info holds Title "Invoice" and Department "Sales". It should check that Title is still "Invoice" and that CustomData is "Department: Sales".

For example, an info dictionary with Author "Ann", Title "Invoice" and Department "Sales" currently gives a null CustomData. With the change, CustomData becomes "Department: Sales". Adding Project "X" after that gives "Department: Sales|Project: X". ToString will now list CustomData for such PDFs. A PDF with only standard keys keeps CustomData null and prints as before.

@@ -47,6 +47,15 @@
         /// entry names.
         /// </summary>
         private const string OpenDocumentMetaFilename = @"meta.xml";
+        /// <summary>
+        /// Standard PDF info keys, without their leading slash, that already map to named
+        /// properties or carry no user data; any other info key is recorded in CustomData.
+        /// </summary>
+        private static readonly string[] StandardPdfInfoKeys =
+            {
+                @"Title", @"Author", @"Subject", @"Keywords", @"Creator", @"Producer",
+                @"CreationDate", @"ModDate", @"Trapped"
+            };
         /// <summary>
         /// Property id looked up in the document summary set to fill Status; it is passed to
         /// GetProperty like the library's PropertyIDMap ids.
@@ -532,6 +541,13 @@
                 Modified = ParseIsoDateTimeString(ReadString(reader, @"/ModDate")).ToFormattedDateTime();
                 Created = ParseIsoDateTimeString(ReadString(reader, @"/CreationDate")).ToFormattedDateTime();
                 PageCount = reader.NumberOfPages;
+                // Info keys outside the standard set are user-defined; each is recorded as
+                // "Key: value" in CustomData, in the order the reader lists them.
+                foreach (var pair in reader.Info)
+                {
+                    if (Array.IndexOf(StandardPdfInfoKeys, pair.Key) < 0)
+                        AddCustomDataItem(pair.Key + @": " + pair.Value);
+                }
             }
             catch
             {
